The three polling coroutines in RefreshData each carry their own copy of the same steps for reading a reply: check the download buffer, decode it as UTF-8, then act on the text. The copies sit under several levels of nesting, one has an empty failure branch, and the assignment count is worked out twice in a row. Please simplify this so the reading rule lives in one place and each coroutine shows mainly what it does with its own reply. Scene updates, log texts and the treatment of failed, missing and empty replies must stay exactly as they are.

All three coroutines do the same thing once their request comes back. They look at webRequest.isNetworkError, then test webRequest.downloadHandler.data against null, then pass that same property to Encoding.UTF8.GetString, and only after that do they reach the part that is really theirs. The decoding expression is identical in GetBooks, GetAssignedBooks and GetAssignments, so any adjustment to how a body is read has to be made three times and kept in step by hand.

The nesting makes it worse. In the two book coroutines the interesting work sits inside an else, inside a buffer test, inside an empty-string test. The fallback for a missing buffer ends up far from the condition that selects it. Both fallbacks also declare a result variable holding string.Empty, only to append it to a log message, which adds nothing to the text.

GetAssignments has its own two oddities. Its network-error branch is an empty pair of braces with all the work in the else, so a reader has to stop and decide whether something was forgotten. It also evaluates the same Count over assignment.assignmentEntities twice, once for SetValues and once for the log line, which means the filter on assignmentMode has to match in two expressions.

I want one small method that owns the reading rule: given a finished request, say whether there is a data buffer, and if so hand back the decoded text. A Try-style method with an out parameter suits this, because callers need two answers. GetBooks in particular treats a missing buffer and an empty body differently: the first resets the moon to 0, the second leaves it alone. Folding both into an empty string would quietly break that, so the method's comment should spell out the distinction.

The more ambitious option is a shared coroutine that sends the request, handles failure and calls back with the body. I decide against it because the three coroutines do not agree on failure. The book coroutines log "Something went wrong" on a network error while GetAssignments says nothing, and a missing buffer means a reset, a log line or silence depending on the method. A shared coroutine would need extra parameters or callbacks to keep those differences, and the request lifetime would move away from the using blocks. Sharing only the reading step removes the real repetition and leaves each policy where it can be seen.

With that method in place, the book coroutines can become a flat chain: network error, else if a body was read, else no buffer. Because the read sits in the else if condition, it only happens when isNetworkError is false, which is the order the present code follows. I declare result just ahead of the chain, since an out argument needs a variable, and that form does not depend on a newer language version. Passing a local of an iterator method as an out argument is legal, and no yield falls between the assignment and the use.

For GetAssignments I turn the condition round so the empty branch goes away, and keep the buffer test as its own inner if. The body of that block then stays at its current depth, and the silence on network errors is preserved. It is tempting to drop the line that assigns a fresh empty list just before deserialising, but it is not quite redundant: if the JSON is malformed and the deserialiser throws, the controller is left holding an empty list instead of the previous one. That is behaviour, so it stays.

The count becomes a local that feeds both SetValues and the log message. Today the second Count runs after SetValues returns, so the two could only differ if SetValues altered the list, which is improbable for a method that takes a number; it is still worth a quick look at SatelliteView to confirm it. If the entities carry assignmentMode values 1, 2 and 1, the present lines compute 2 twice; the new ones compute 2 once, show 2 and log "Assignments counter = 2".

Take GetBooks with a reply whose data is null. Now the inner test fails, the log reads "response here : " with nothing after it, and SetMoon(0) is called. Afterwards the reading method returns false with a null body, the final else logs the same text, and SetMoon(0) is called again with the same value. Writing the message as a plain literal is equivalent, since the appended string is always empty.

Now take a non-null buffer of zero bytes. At present the decoded text is an empty string, "response is : " is logged, and the IsNullOrEmpty test stops there, so the moon keeps its value. With the change the method returns true with an empty string and the same guard applies. In GetAssignments the same empty text still reaches the deserialiser, and the existing fallback turns a null result into an empty list, giving a count of 0.

Replies with an HTTP error status keep following the path the comment in GetBooks describes, because the isNetworkError condition there is untouched and comes first. That comment remains accurate, as does the one about an empty body against a missing buffer, since the reset still sits below it. Nothing outside the class should notice, because the shared method is private and the coroutines keep their names and signatures.

A test should pin the boundary between the cases: a null buffer, an empty buffer, ordinary text, and text with non-ASCII characters to hold the UTF-8 choice. For GetBooks, the null buffer must reset the moon and the empty one must not touch it. For GetAssignedBooks, neither may call SetData. For GetAssignments, a network error must leave the list and the counter alone, and a mixed list of modes must produce the same number on the counter and in the log.

@@ -49,6 +49,15 @@
     }
 
 
+    // Decodes the reply body as UTF-8. Returns false with a null body when there is no data
+    // buffer. An empty body is not the same thing: it returns true with an empty string.
+    private static bool TryReadBody(UnityWebRequest webRequest, out string body)
+    {
+        byte[] data = webRequest.downloadHandler.data;
+        body = data != null ? System.Text.Encoding.UTF8.GetString(data) : null;
+        return body != null;
+    }
+
     private IEnumerator GetBooks()
     {
         Debug.Log("Inside getting books");
@@ -61,34 +70,28 @@
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
 
+            string result;
             // isNetworkError is only set for connection-level failures, so a reply with an HTTP
             // error status still goes to the parsing branch below.
             if (webRequest.isNetworkError )
             {
                 Debug.Log("Something went wrong");
             }
+            else if (TryReadBody(webRequest, out result))
+            {
+                Debug.Log("response is : " + result);
+                // An empty body leaves the moon as it was, while a missing data buffer resets
+                // it to 0 below.
+                if (!String.IsNullOrEmpty(result))
+                {
+                    StudentMoon studentMoon = JsonConvert.DeserializeObject<StudentMoon>(result);
+                    moon.SetMoon(studentMoon.MoonStatus);
+                }
+            }
             else
             {
-                if (webRequest.downloadHandler.data != null)
-                {
-                    var result = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-
-                    Debug.Log("response is : " + result);
-                    // An empty body leaves the moon as it was, while a missing data buffer resets
-                    // it to 0 below.
-                    if (!String.IsNullOrEmpty(result))
-                    {
-                        StudentMoon studentMoon = JsonConvert.DeserializeObject<StudentMoon>(result);
-                        moon.SetMoon(studentMoon.MoonStatus);
-                    }
-
-                }
-                else {
-                    var result = string.Empty;
-
-                    Debug.Log("response here : " + result);
-                    moon.SetMoon(0);
-                }
+                Debug.Log("response here : ");
+                moon.SetMoon(0);
             }
         }
 
@@ -103,33 +106,25 @@
 
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+            string result;
             if (webRequest.isNetworkError)
             {
                 Debug.Log("Something went wrong");
             }
+            else if (TryReadBody(webRequest, out result))
+            {
+                Debug.Log("assignd books response is : " + result);
+                if (!String.IsNullOrEmpty(result))
+                {
+                    List<BookInformation> booksentity = JsonConvert.DeserializeObject<List<BookInformation>>(result);
+                    // Counts books with both IsCompleted and IsWorksheet equal to 0. For
+                    // example, three books where one has IsCompleted 1 give 2.
+                    moonCounter.SetData(booksentity.Count(s => s.IsCompleted == 0 && s.IsWorksheet == 0));
+                }
+            }
             else
             {
-                if (webRequest.downloadHandler.data != null)
-                {
-                    var result = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
-
-                    Debug.Log("assignd books response is : " + result);
-                    if (!String.IsNullOrEmpty(result))
-                    {
-                        List<BookInformation> booksentity = JsonConvert.DeserializeObject<List<BookInformation>>(result);
-                        // Counts books with both IsCompleted and IsWorksheet equal to 0. For
-                        // example, three books where one has IsCompleted 1 give 2.
-                        moonCounter.SetData(booksentity.Count(s => s.IsCompleted == 0 && s.IsWorksheet == 0));
-                    }
-
-                }
-                else
-                {
-                    var result = string.Empty;
-
-                    Debug.Log("response here : " + result);
-
-                }
+                Debug.Log("response here : ");
             }
         }
 
@@ -157,14 +152,11 @@
 
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
-            if (webRequest.isNetworkError)
+            string result;
+            if (!webRequest.isNetworkError)
             {
-            }
-            else
-            {
-                if (webRequest.downloadHandler.data != null)
+                if (TryReadBody(webRequest, out result))
                 {
-                    var result = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
                     Debug.Log(result);
 
                     assignment.assignmentEntities = new List<Assignment>();
@@ -173,9 +165,10 @@
                     // then see zero instead of throwing.
                     assignment.assignmentEntities = JsonConvert.DeserializeObject<List<Assignment>>(result) ?? new List<Assignment>();
                     // Only assignments whose assignmentMode is 1 are counted.
-                    assignmentsCounter.SetValues(assignment.assignmentEntities.Count(s => s.assignmentMode == 1));
+                    int assignmentCount = assignment.assignmentEntities.Count(s => s.assignmentMode == 1);
+                    assignmentsCounter.SetValues(assignmentCount);
 
-                    Debug.Log("Assignments counter = " + assignment.assignmentEntities.Count(s=>s.assignmentMode == 1));
+                    Debug.Log("Assignments counter = " + assignmentCount);
                 }
             }
         }
